Reading a swatch from a paint scheme changes the scheme. When one of the three layers is unset, the getter stores the default swatch in the serialized field. After that, the scheme looks as if someone had picked that swatch on purpose, and anything that saves or clones the owning object carries the default along as a real choice. Reading a layer must leave the stored data alone: an unset layer should stay unset while still reading as its default. Callers must keep getting the same swatches as today, and existing serialized data must still load.

The fault is in the three swatch getters. Each one tests its backing field against null, loads Swatches/Default0, Default1 or Default2 when the field is empty, and assigns the result back to that same field. The backing fields carry SerializeField, so this is more than a private memo: a property read rewrites data that Unity saves, clones and shows in the inspector. The header comment even describes it, saying an unset swatch is filled on first read.

What gets lost is the difference between "nothing chosen" and "the default chosen". Once a layer has been read, the two look identical. If the owning object is then saved in the editor or copied with Instantiate, the reference to the default asset goes with it. If the project later points the fallback at another asset, schemes that were merely read keep the old one, while schemes nobody touched pick up the new one. MechCustomization reads all three layers to set its shader parameters, so simply painting a mech is enough to trigger this.

Take a scheme whose first layer is unset, with the Default0 asset present. Under the present lines, paintLayer0 returns Default0 and _paintLayer0 then holds Default0, so JsonUtility.ToJson on the scheme shows an empty reference before the read and a filled one after it. Under the new lines, paintLayer0 returns the same Default0, _paintLayer0 is still null, and the JSON is identical before and after. For a scheme with an explicit swatch in that layer, both versions return that swatch and never reach the load.

The simplest cure would be to return the result of Resources.Load directly and store nothing. That fixes the data, but it turns every read of an unset layer into a lookup by path, where today only the first successful one is. The getters are read several times per repaint, since color, metallic and smoothness each go through the property, so I would rather not give that up. I keep the loaded default in a separate field per layer and leave the serialized field as the record of what was chosen.

Those new fields need System.NonSerialized and not just the absence of SerializeField. Private fields are left out of saved assets anyway, but the editor can still carry them across a script reload, and the attribute states plainly that they are not part of the scheme's data. I keep them per instance and not static, which matches how long the reference is held now and avoids sharing state between schemes. The serialized names _paintLayer0 to _paintLayer2 stay as they are, so existing assets load without migration.

The edge cases come out as before. If the default asset is missing, Resources.Load gives null, the default field stays null, and the next read tries again, so the comment about that remains true where it stands. If an assigned swatch has been destroyed, Unity's overloaded comparison treats it as null and the getter falls through to the default, which is also what callers get today. If a layer is given a swatch after its default was loaded, the serialized field is checked first, so the new swatch wins over the remembered default.

Two limits are worth stating. Schemes that were already saved with a default filled in cannot be told apart from deliberate choices, so they stay as they are. And SimGameCameraController builds a new MechPaintScheme from the layer properties of another, so that copy still receives resolved swatches as explicit ones. That is the caller passing on what it read, and changing it is a separate matter.

A test should build a scheme with null layers, serialize it, read all three properties, serialize it again and compare the two strings, while also checking that each property returned the matching default asset. A second case should pass three explicit swatches and check that exactly those come back. The header comment has to change as well, because its sentence about filling on first read stops being true.

@@ -1,8 +1,8 @@
 /*
  * Stores a paint pattern texture and three color swatches for MechCustomization to push to the
- * shaders. A swatch left unset is filled on first read from a default asset under Resources. The
- * setters only change stored fields, so a renderer sees a change only when MechCustomization
- * reapplies the scheme.
+ * shaders. A swatch left unset reads as a default asset under Resources, but reading it leaves the
+ * serialized field unset. The setters only change stored fields, so a renderer sees a change only
+ * when MechCustomization reapplies the scheme.
  */
 using UnityEngine;
 namespace BattleTech.Rendering.MechCustomization
@@ -21,6 +21,17 @@
 
         [SerializeField]
         ColorSwatch _paintLayer2;
+
+        // Loaded defaults for unset swatches. Kept apart from the serialized fields so that reading
+        // a layer never turns "unset" into an explicit choice.
+        [System.NonSerialized]
+        ColorSwatch _defaultLayer0;
+
+        [System.NonSerialized]
+        ColorSwatch _defaultLayer1;
+
+        [System.NonSerialized]
+        ColorSwatch _defaultLayer2;
 
         public MechPaintScheme(Texture2D tex, ColorSwatch layer0, ColorSwatch layer1, ColorSwatch layer2)
         {
@@ -46,35 +57,47 @@
         {
             get
             {
-                if (_paintLayer0 == null)
+                if (_paintLayer0 != null)
+                {
+                    return _paintLayer0;
+                }
+                if (_defaultLayer0 == null)
                 {
                     // Resources.Load returns null when the asset is missing, so a null result is
                     // loaded again on the next read.
-                    _paintLayer0 = Resources.Load("Swatches/Default0", typeof(ColorSwatch)) as ColorSwatch;
+                    _defaultLayer0 = Resources.Load("Swatches/Default0", typeof(ColorSwatch)) as ColorSwatch;
                 }
-                return _paintLayer0;
+                return _defaultLayer0;
             }
         }
         public ColorSwatch paintLayer1
         {
             get
             {
-                if (_paintLayer1 == null)
+                if (_paintLayer1 != null)
                 {
-                    _paintLayer1 = Resources.Load("Swatches/Default1", typeof(ColorSwatch)) as ColorSwatch;
+                    return _paintLayer1;
                 }
-                return _paintLayer1;
+                if (_defaultLayer1 == null)
+                {
+                    _defaultLayer1 = Resources.Load("Swatches/Default1", typeof(ColorSwatch)) as ColorSwatch;
+                }
+                return _defaultLayer1;
             }
         }
         public ColorSwatch paintLayer2
         {
             get
             {
-                if (_paintLayer2 == null)
+                if (_paintLayer2 != null)
                 {
-                    _paintLayer2 = Resources.Load("Swatches/Default2", typeof(ColorSwatch)) as ColorSwatch;
+                    return _paintLayer2;
                 }
-                return _paintLayer2;
+                if (_defaultLayer2 == null)
+                {
+                    _defaultLayer2 = Resources.Load("Swatches/Default2", typeof(ColorSwatch)) as ColorSwatch;
+                }
+                return _defaultLayer2;
             }
         }
 
